As soon as a single ally is known, one lopsided pick can make a damage need look urgent, and every candidate that does not supply that damage type is dropped outright. That is too strict early in a draft, when the remaining allies may still fill the gap. Let whoever sets up the recommender choose how many allies must be known before this gap excludes a champion, including never. Champions kept despite the gap should score lower, more so as more allies are known, and carry a visible warning. Without the setting, results must stay as they are.

The damage check in the candidate loop is all or nothing. If SuppliesUrgentlyNeededDamage returns false, the champion goes into the exclusions and the loop moves on, so it never gets a score. The test looks only at the profile and the needs, and a need counts as urgent at 7 or higher with a lead of at least 2.5. Nothing in that condition asks how many allies the needs were built from.

That matters because the needs are a conclusion about a team that may barely exist yet. One ally with almost purely physical damage probably pushes the magic need to its ceiling by itself, and the pool then loses every champion that cannot supply magic. The penalties for team gaps in the scoring code are more careful: they multiply by Math.Min(1, knownAllies / 4.0), so a gap seen through one ally weighs a quarter of what it weighs with four. The exclusion is the one place here where a need guessed from one pick has full force.

I want the threshold to be a constructor setting, because it describes how the recommender should behave rather than a fact about one draft. It goes last and has a default, so the polling service, which passes five positional arguments, keeps compiling, as do the tests that build the recommender the same way. An extra argument on Recommend would also work, but every call would then have to repeat a preference that does not change between calls. Putting it on DraftRuntimeContext would mean touching a type defined elsewhere for something only this class reads.

The default has to be 1. With one or more allies the condition then behaves exactly as it does now. With no allies the needs should be all zero, which can never reach the urgency limit of 7, so skipping the check in that case changes nothing. For the same reason a value of 0 or below acts like 1, and I see no point in throwing for it. I only describe it in the comment.

At the other end, a caller may want the gap never to exclude anyone. The known ally count stops at four, so any value above four does that without a second flag or a nullable number. That is a little implicit, so the constructor's summary says it outright.

Letting the champion through is only half of the job. The existing penalty for stacking physical damage needs damage.Physical of at least 8, and the magic one probably mirrors it. A champion with a middling physical rating and no useful magic would pass both untouched and rank as if the gap were not there. So ScoreCandidate gets its own penalty of 6, with the same ally scaling as its neighbours. It can ask SuppliesUrgentlyNeededDamage again, since it already has both the profile and the needs, and that saves widening an already long parameter list. Under the default setting no champion that fails the check reaches this code, so existing scores do not move.

I let the new penalty stack with the existing 6 instead of replacing it. The two say different things: one is that the champion does not fill the gap, the other is that it adds heavily to the side the team already has. A heavy physical pick should cost more than a light one when magic is missing. The warning reuses the text from UrgentDamageReason, so the same fact reads the same whether it excludes or only lowers the score. It goes to the front of the warnings because that list is trimmed to four later, and this is the one a player most needs to see.

Take one known ally, a physical need of 2, a magic need of 10, and a candidate with damage.Physical of 9 that does not supply magic. Today it is excluded under the damage reason. With the threshold at 3 it is scored: the new penalty gives 6 * 0.25 = 1.5 and the existing stacking penalty another 1.5, so 3 points in total. Once three allies are known and the same needs hold, it is excluded again. With the threshold at 5 and four allies known it stays in and loses 12 points from these two penalties.

There is one visible side effect on the exclusion list. Below the threshold, a banned champion that misses the needed damage is no longer caught by the damage check, so it falls through to the ban check and is recorded as already banned. That is arguably the better reason, and it happens only when the setting is raised. DraftRecommendationBuilder takes the first eight exclusions, so what it passes on can differ in that case too. The comments on the loop check and on the urgency method both need to reflect this.

Tests should pin the default first: one ally, an urgent gap, and the champion still in LastExclusions. Then, with the threshold at 3, the same champion should be returned with the warning first and the penalty at its one-ally value, and be excluded when a third ally keeps the gap open. A threshold of 5 with four allies should never exclude for damage. A last case should check that a candidate that does supply the needed damage gets the same score under any threshold.

@@ -23,6 +23,11 @@
     private readonly PatchMetaSnapshot? _patchMeta;
     private readonly string _patchVersion;
     private readonly DraftRuntimeContext _runtimeContext;
+    /// <summary>
+    /// Known allies needed before an urgent damage gap excludes a candidate. Below this count the
+    /// candidate is still scored, with a penalty and a warning.
+    /// </summary>
+    private readonly int _urgentDamageMinAllies;
 
     /// <summary>
     /// Exclusions from the last call that reached the candidate loop. The early return for an
@@ -30,17 +35,25 @@
     /// </summary>
     public IReadOnlyList<DraftExclusion> LastExclusions { get; private set; } = Array.Empty<DraftExclusion>();
 
+    /// <summary>
+    /// urgentDamageMinAllies sets how many allies must be known before a candidate that misses the
+    /// urgently needed damage type is excluded. The default of 1 excludes as soon as any ally is
+    /// known, and lower values act the same, because no ally means no need. At most four allies are
+    /// counted, so a value above 4 never excludes for damage and only lowers the score.
+    /// </summary>
     public ChampionRecommender(
         ChampionProfileRepository profiles,
         IReadOnlyList<string> championPool,
         PatchMetaSnapshot? patchMeta = null,
         string patchVersion = "",
-        DraftRuntimeContext? runtimeContext = null)
+        DraftRuntimeContext? runtimeContext = null,
+        int urgentDamageMinAllies = 1)
     {
         _profiles = profiles;
         _championPool = championPool;
         _patchMeta = patchMeta;
         _patchVersion = patchVersion;
+        _urgentDamageMinAllies = urgentDamageMinAllies;
         // With no context given, a default one is built from zeros and false flags. Its
         // collections may still be null, which is why ScoreCandidate reads them with ?. and
         // compares against true.
@@ -119,9 +132,11 @@
                 continue;
             }
 
-            // This runs before the banned and selected checks, so a banned champion without the
-            // urgently needed damage is recorded under the damage reason.
-            if (!SuppliesUrgentlyNeededDamage(profile, needs))
+            // This runs before the banned and selected checks, so once enough allies are known, a
+            // banned champion without the urgently needed damage is recorded under the damage
+            // reason. With fewer allies the gap does not exclude; ScoreCandidate penalises it
+            // instead, and a banned champion is recorded as banned.
+            if (knownAllies >= _urgentDamageMinAllies && !SuppliesUrgentlyNeededDamage(profile, needs))
             {
                 exclusions.Add(new DraftExclusion(profile.Name, UrgentDamageReason(needs)));
                 continue;
@@ -347,6 +362,15 @@
             score.Penalties += 8 * Math.Min(1, knownAllies / 4.0);
             warnings.Add("Nu rezolvă suficient lipsa de frontline");
         }
+        // Reached only when too few allies are known for the gap to exclude the candidate. It
+        // stacks with the damage penalties below, so a candidate that also adds heavily to the
+        // side the allies already have loses more. Example: one known ally gives 6 * 0.25 = 1.5.
+        if (!SuppliesUrgentlyNeededDamage(profile, needs))
+        {
+            score.Penalties += 6 * Math.Min(1, knownAllies / 4.0);
+            // Inserted at the front so it survives the later Take(4).
+            warnings.Insert(0, UrgentDamageReason(needs));
+        }
         var damage = DraftDamageIdentity.Damage(profile);
         if (damage.Physical >= 8 && needs.MagicDamage >= 7)
         {
@@ -431,8 +455,9 @@
 
     /// <summary>
     /// Damage is urgent only when a need is 7 or higher and leads the other by at least 2.5.
-    /// Physical is checked first. Example: needs of 8 physical and 2 magic require the candidate to
-    /// supply physical damage.
+    /// Physical is checked first. Example: with needs of 8 physical and 2 magic, only a candidate
+    /// that supplies physical damage passes. Whether a failure excludes the candidate or only
+    /// lowers its score depends on _urgentDamageMinAllies.
     /// </summary>
     private static bool SuppliesUrgentlyNeededDamage(ChampionProfile profile, TeamNeeds needs)
     {
